In the VR privacy scene the user can only accept or deny by gazing. The terms of use and the privacy policy are linked from the flat privacy scene, but they cannot be reached at all from VR. Someone who switches to VR is asked to consent without any way to read what they are agreeing to.

The VR scene should offer both documents as gaze-clickable choices, with readable labels. They should be placed so they do not collide with Accept and Deny, and be slightly harder to trigger by accident, since opening a link leaves the headset view.

Today `PrivacyScene(bool vr)` builds two different screens. In the flat case it adds five `UIButton`s on the `Privacy` object: Accept, Deny, Terms, PrivacyPolicy and PrivacyVR, then returns. In the VR case it adds an `MVRRayCaster` to the camera and a reticle with a circular progress listener. It then adds only two `GazeButton`s, Accept at x = -1.5 and Deny at x = 1.5, both at z = 5, wired to `okprivacyvr` and `denyprovacyvr`. `openURlTerms` and `openURlPrivacy` are never reachable in VR. The only path to them is the flat scene, which the VR user has left through `goScenePrivacyVr`.

That is a real gap in the consent flow rather than a cosmetic one. The VR scene asks for consent on the same terms as the flat one, so it should let the user open the same two documents. The `Privacy` component already exposes both actions as parameterless methods that the flat branch passes as `UnityAction`s. The VR branch can pass them to `GazeButton` in exactly the same way, and nothing new is needed on the `Privacy` side.

The obstacle is that `GazeButton` uses its `name` argument for both the object name and the label: it calls `UIButton(name, parent, onClick, name)`. For Accept and Deny that is fine. For the documents it would show "Terms" and "PrivacyPolicy" in VR, while the flat scene shows "Terms of use" and "Privacy policy". I could name the gaze objects "Terms of use" instead. But the object names are what scene lookups and tests probably rely on, and keeping them identical to the flat buttons' names is worth more. So `GazeButton` should accept an optional label that defaults to the name.

I add the label as a new last parameter, `string label = null`, and pass `label ?? name` to `UIButton`. Putting it last keeps every existing call compiling and behaving the same. The register scene calls it positionally as `GazeButton(n, p, 3, 6, a, 1, -2)` and `GazeButton("Submit", root.transform, -3, 6, controller.Submit, 1, -2)`. With no label those still get the name as text, exactly as now. Inserting the parameter before `countdown` or `y` would shift those positional arguments onto a string parameter so the calls no longer compile, so that option is ruled out. The doc comment on `GazeButton` describes what it builds, so I extend it to say the button shows the label, or its name when no label is given.

For layout, each gaze button gets a `BoxCollider` of size 2 by 1 by 0.2 and a "Bar" child at local y = -0.6. Accept and Deny sit at x = ±1.5 on y = 0, so their colliders span x from -2.5 to -0.5 and from 0.5 to 2.5, and y from -0.5 to 0.5. I put the two document buttons in a second row under them, at the same x = ±1.5 and z = 5 with y = -1.5. Their colliders then cover y from -2 to -1 and do not overlap the upper row. The upper row's bars at y = -0.6 fall in the 0.5-unit gap between the rows, so they do not cover the lower buttons' hit areas. Terms goes on the left under Accept and Privacy policy on the right under Deny, which matches the order of the flat scene.

For the countdown, `GazeButton` defaults to 2, and Accept and Deny keep that. Opening a URL takes the user out of the headset experience, and a stray glance resting on a link is more disruptive than one resting on a consent button. So the two link buttons get a countdown of 3. I pass `countdown`, `y` and `label` by name in these new calls. That reads clearly and does not depend on the positional order I just argued must stay stable.

As an example, `GazeButton("Terms", privacy.transform, -1.5f, 5, privacy.openURlTerms, 3, -1.5f, "Terms of use")` creates a button object named "Terms" whose text is "Terms of use". It sits at local (-1.5, -1.5, 5) with a 3-second gaze countdown. Before the change, the same call without a label could only have produced the text "Terms". A register-scene call like `GazeButton("Activate", root.transform, 0, 6, controller.ActivateUser, 1, -2)` produces "Activate" at (0, -2, 6) with a 1-second countdown, both before and after.

Some things stay as they are. The flat branch is unchanged, and so are Accept and Deny in VR, with the same names, positions, countdown and actions. `RegisterController`, the ad scenes and `Splash` are untouched. No scene registration or scene index changes, and no stored setting is involved. What happens after `openURlTerms` or `openURlPrivacy` runs in VR is up to `Privacy`, and it is probably the same browser hand-off as in the flat scene. That is the behaviour the flat scene already accepts, so I do not add anything around it.

A test should pin down that the "PrivacyVR" scene now contains objects named "Terms" and "PrivacyPolicy" under `Privacy`. Each should carry an `MVRRayCasterListenerButton` with `CountdownSet` equal to 3 and show the texts "Terms of use" and "Privacy policy". Their colliders should not intersect those of Accept and Deny. A second check should confirm that `GazeButton` without a label still shows its name, which guards the register scene's Submit, Activate and GoNext buttons against the new parameter.

@@ -36,12 +36,16 @@
 		Add<MVRRayCasterListenerProgressCircular>(reticle, p => p.ImgImage = Add<Image>(reticle));
 		GazeButton("Accept", privacy.transform, -1.5f, 5, privacy.okprivacyvr);
 		GazeButton("Deny", privacy.transform, 1.5f, 5, privacy.denyprovacyvr);
+		// The documents sit in a row under Accept and Deny and take longer to gaze-click, since they leave the headset view.
+		GazeButton("Terms", privacy.transform, -1.5f, 5, privacy.openURlTerms, countdown: 3, y: -1.5f, label: "Terms of use");
+		GazeButton("PrivacyPolicy", privacy.transform, 1.5f, 5, privacy.openURlPrivacy, countdown: 3, y: -1.5f, label: "Privacy policy");
 	}
 
-	/// <summary>A UI button that the gaze clicks: a box collider, its MVRRayCasterListenerButton and a "Bar" progress child.</summary>
-	public static GameObject GazeButton(string name, Transform parent, float x, float z, UnityEngine.Events.UnityAction onClick, float countdown = 2, float y = 0)
+	/// <summary>A UI button that the gaze clicks: a box collider, its MVRRayCasterListenerButton and a "Bar" progress child.
+	/// It shows `label`, or its name when no label is given.</summary>
+	public static GameObject GazeButton(string name, Transform parent, float x, float z, UnityEngine.Events.UnityAction onClick, float countdown = 2, float y = 0, string label = null)
 	{
-		UnityEngine.UI.Button button = UIButton(name, parent, onClick, name);
+		UnityEngine.UI.Button button = UIButton(name, parent, onClick, label ?? name);
 		GameObject go = button.gameObject;
 		go.transform.localPosition = new Vector3(x, y, z);
 		Add<BoxCollider>(go, b => b.size = new Vector3(2, 1, 0.2f));
